The four document rights are spelled out twice in the screen tests: once where ADMIN is granted them and again as four near-identical GUEST assertions. The two can drift apart. I want the rights check to follow the same list of rights that the setup grants, with identical checks.

The test constructor grants ADMIN each of ACCESS, ADDNEW, UPDATE and DELETE from an inline array. RightsAreChecked then repeats the same four rights by hand. It has one Assert.Contains per right, each with a hard-coded message such as NotAccessRight and a GUEST post. If a right is added to the setup, nothing reminds anyone to add the matching check. The four assertion lines also differ only in the message and the event arguments.

I plan to lift the rights into one static array, _Rights, and use it in both places. The constructor loops over it as it does now. RightsAreChecked keeps a parallel array of event arguments and loops over both together. It derives each expected message from the right's name: "Not", then the right in title case, then "Right". An array of pairs would read more naturally. But the file targets the System.Web stack and uses only plain arrays, and I would rather not depend on tuple support. A dictionary would lose the order that the comment promises. So parallel arrays it is. To guard against them drifting, the test first asserts that both have the same length, which makes the check slightly stricter rather than looser.

The derivation must give exactly the messages the screen emits today. For ACCESS, Substring(0, 1) is "A" and the lowercased rest is "ccess", giving NotAccessRight. For ADDNEW it gives NotAddnewRight, not NotAddNewRight, which matches the existing assertion. UPDATE and DELETE give NotUpdateRight and NotDeleteRight. I use ToLowerInvariant so that culture settings cannot change the result. The posts stay the same: RETRIEVE:FIRST, ADDNEW with ITEM_NO B2, UPDATE with ITEM_NO A1 and ITEM_NAME01 x, and DELETE with ITEM_NO A1, all as GUEST. The final check that ITEM_NAME01 is still nameA1 is left untouched.

The constructor comment about GUEST having no rows still holds. The RightsAreChecked comment needs to say how the message name is formed, and the new field needs a summary noting that its order pairs with the events posted.

@@ -30,12 +30,18 @@
 		/// </summary>
 		private HttpSessionStateContainer _Session = NewSession();
 
+		/// <summary>
+		/// The document rights the constructor grants to ADMIN, in the order of the events
+		/// RightsAreChecked posts for them.
+		/// </summary>
+		private static readonly string[] _Rights = { "ACCESS", "ADDNEW", "UPDATE", "DELETE" };
+
 		public ScreenTests()
 		{
 			// xUnit creates a new instance for each test, so every test starts with these tables
 			// empty.
 			Sql("TRUNCATE PARTBLM, DOC_RIGHTS, DATA_RIGHTS, USER_SETTINGS, FIELD_DEFAULTS");
-			foreach (string cRight in new[] { "ACCESS", "ADDNEW", "UPDATE", "DELETE" })
+			foreach (string cRight in _Rights)
 			{
 				// Only ADMIN gets rights. GUEST has no rows, and RightsAreChecked relies on that.
 				Sql("INSERT INTO DOC_RIGHTS VALUES ('UID02513A', 'ADMIN', @p0)", cRight);
@@ -263,11 +269,15 @@
 		public void RightsAreChecked()
 		{
 			Add("A1");
-			// GUEST has no DOC_RIGHTS rows, so each event reports its own missing right.
-			Assert.Contains("NotAccessRight", Post("ZZEventArgs=RETRIEVE:FIRST", "GUEST"));
-			Assert.Contains("NotAddnewRight", Post("ZZEventArgs=ADDNEW:&ITEM_NO=B2", "GUEST"));
-			Assert.Contains("NotUpdateRight", Post("ZZEventArgs=UPDATE:&ITEM_NO=A1&ITEM_NAME01=x", "GUEST"));
-			Assert.Contains("NotDeleteRight", Post("ZZEventArgs=DELETE:&ITEM_NO=A1", "GUEST"));
+			// GUEST has no DOC_RIGHTS rows, so each event reports its own missing right, named
+			// "Not" + the right in title case + "Right", e.g. ADDNEW gives NotAddnewRight.
+			string[] oEvents = { "RETRIEVE:FIRST", "ADDNEW:&ITEM_NO=B2", "UPDATE:&ITEM_NO=A1&ITEM_NAME01=x", "DELETE:&ITEM_NO=A1" };
+			Assert.Equal(_Rights.Length, oEvents.Length);
+			for (int i = 0; i < _Rights.Length; i++)
+			{
+				string cMessage = "Not" + _Rights[i].Substring(0, 1) + _Rights[i].Substring(1).ToLowerInvariant() + "Right";
+				Assert.Contains(cMessage, Post("ZZEventArgs=" + oEvents[i], "GUEST"));
+			}
 			Assert.Equal("nameA1", Sql("SELECT string_agg(ITEM_NAME01, ',') FROM PARTBLM"));
 		}
 
